The diagnostics window tests only cover moving on to another net after the window has been closed. Analyzing a second net while the window is still open is the more ordinary sequence and is untested. Cover it, so that a duplicate window or a stale report gets noticed.

The header comment names three cases: a full report for the sample net, a coarse transition whose links count as edges, and a window that is hidden when closed and then reused. The only case that moves from one net to the next therefore goes through closing the window first. A user who leaves the window open and analyzes another net takes a different route. If Diagnostics opened a second window there, or added the new report below the old one, none of the named cases would be aimed at it.

I want a separate case rather than a second phase in ClosedWindowIsShownAgainWithTheNextNet, because that name promises a closed window and a failure should say which route broke. The new case analyzes isolated.pnml, keeps the form it finds in dForm, and analyzes sample.pnml without closing anything. Assert.Same against a fresh read of dForm states the reuse directly. Checking only that the first form is visible would not be enough, since an abandoned first window would also still be visible.

The order of the nets matters. The isolated net gives a report containing "has no edges", and the test confirms that before going on. The sample net should give a report ending in a Problems section that reads "none". If the text is replaced, the ending matches and "has no edges" is gone. If the second report were appended, the ending would still match but the old problem line would remain, so the DoesNotContain check fails. If the text were never refreshed, the ending itself would be wrong. Starting with the sample net would leave no such problem line to look for.

Diagnostics itself stays as it is; I expect it already reuses an open form, but running the test has to confirm that. The form is disposed in finally, so a failed assertion still releases the first window. Should a second one ever be created, Assert.Same fails and that extra window is left undisposed, which I accept in a run that is already failing. The header comment has to name the fourth case too, or its list of cases becomes incomplete.

@@ -1,7 +1,8 @@
 /*
  * Opens the diagnostics window for a net and checks the report in its single TextBox. The cases
- * are a full report for the sample net, a coarse transition whose links count as edges, and a
- * window that is only hidden when closed and is then reused for the next net.
+ * are a full report for the sample net, a coarse transition whose links count as edges, a
+ * window that is still open when the next net is analyzed, and a window that is only hidden
+ * when closed and is then reused for the next net.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,29 @@
         }
 
         [Fact]
+        public void OpenWindowIsReusedForTheNextNet()
+        {
+            Diagnostics diagnostics = new Diagnostics();
+            diagnostics.Analyze(TestHost.Net("testdata", "tools", "isolated.pnml"), null);
+            DiagnosticsForm form = TestHost.Field<DiagnosticsForm>(diagnostics, "dForm");
+            try
+            {
+                Assert.Contains("has no edges", Text(form));
+
+                diagnostics.Analyze(TestHost.Net("nets", "sample.pnml"), null);
+                Assert.Same(form, TestHost.Field<DiagnosticsForm>(diagnostics, "dForm"));
+                Assert.True(form.Visible);
+                // The new report replaces the old one, so the isolated net's problem is gone.
+                Assert.EndsWith("Problems" + Environment.NewLine + "  none" + Environment.NewLine, Text(form));
+                Assert.DoesNotContain("has no edges", Text(form));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void ClosedWindowIsShownAgainWithTheNextNet()
         {
             Diagnostics diagnostics = new Diagnostics();
